Code outside this assembly can create an empty support roof but cannot give it any content: Node, NodeOther and ConstructionDetail are read-only there, so the only way to a useful instance is through a map. Callers should be able to create a support roof directly from its two nodes, with or without a construction detail, and edit it afterwards: change each value, replace both nodes together, move one end on its own, or exchange the ends. A coordinate transformation that fails halfway must no longer leave just one node transformed. Loading, saving and cloning must give the same results as today.

The gap is in the accessors. The class offers a public parameterless constructor, described as creating an empty instance, yet Node, NodeOther and ConstructionDetail all have an internal set. Code in another assembly can call that constructor and then do almost nothing with the result: it can read the two points and the detail, and it can transform the whole entity, but it cannot say where the support roof lies.

The route that does fill the nodes is the map constructor, which takes an HsbMap and a parent Project. That suits reading a project, and Project itself uses it that way, passing the entity map and itself. It is a poor route for someone who simply has two points, because they have to know the keys PTNODE and PTNODEOTHER and assemble a map only to have it taken apart again.

Take a caller elsewhere who wants a support roof from (0,0,0) to (4,0,0). Today new SupportRoof() compiles and leaves both nodes at whatever default Point3d has, while the next line, assigning Node, does not compile. With the new constructor the same caller passes the two points and reads back (0,0,0) from Node and (4,0,0) from NodeOther, with ConstructionDetail null. Passing a detail as a third argument stores that detail as well.

I make the three setters public instead of adding separate setter methods beside them. The properties already carry the right names, and widening an internal set to a public one is compatible at source level with every read and every assignment inside the assembly. Keeping the setters internal and allowing values only at construction would be stricter, but the class is already mutable through both TransformBy overloads, so an immutable face would not be honest.

Two constructors cover creation: one with just the nodes and one that also takes the detail. The shorter forwards to the longer with null, and the longer goes through the parameterless constructor, so an instance made this way starts from Handle.NullHandle just as an empty one does. Neither can be confused with the (HsbMap, Project) constructor for typed arguments, so the call in Project keeps binding where it binds now. Whether a roof made in code can then be registered with a project is a matter for Project, and still has to be checked there.

For editing, the two points belong together, so I want one operation that replaces both. Once it exists, the loader, the coordinate system transformation and the clone can use it too, instead of each writing the two nodes separately. That is the reason for touching those places: the public operation and the internal paths then store the pair in the same way. The values read from the map and the keys they are read from do not change.

The transformation is where this makes a visible difference. At present TransformBy(CoordSys) assigns NodeOther first and then computes and assigns Node. The comment there says the order does not matter, which is right as long as both calls succeed. If TransformPoint throws on the second call, NodeOther is already in the target system and Node is still in the old one, which leaves a support roof that never existed in either. When the arguments are computed before the pair is stored, an exception from either call leaves both fields alone.

With values: say the nodes are (0,0,0) and (4,0,0) and the target system shifts points by (0,0,3). On success both the present and the new lines end at (0,0,3) and (4,0,3). If the call for Node throws, the present lines leave (0,0,0) and (4,0,3), while the new ones leave (0,0,0) and (4,0,0). The exception itself still reaches the caller, because I catch nothing. TransformPoint is now called for Node first, which should not matter, since each call depends only on its own point.

Moving one end deserves its own operation because it is the commonest edit to a line-like element: lengthening it, or pulling one end to a new position. With nodes (0,0,0) and (4,0,0), moving the other node by (1,0,0) gives (5,0,0) and leaves Node alone. The whole-entity translation by the same vector gives (1,0,0) and (5,0,0), and I express it as the two single moves, so there is one definition of what moving a node means. Its result is the same as now.

Exchanging the ends is a small operation, but awkward for a caller to write correctly, since it needs a temporary point. The property documentation says each node is either the start or the end, so which one comes first may carry meaning for whoever reads it. The exchange passes the two fields crosswise to the paired operation, and both arguments are read before either field is written. It leaves the construction detail alone; whether a detail depends on the direction of the roof is something the caller has to judge, and I say so in the documentation.

ConstructionDetail needs a clear statement about ownership now that outsiders can assign it. The setter keeps the instance it is given, as the internal one does, so giving one detail to two roofs means they share it. Copying on assignment would surprise existing code that sets a detail and goes on editing it. Clone remains the way to an independent copy, and null is a legitimate value meaning there is no detail.

I deliberately add no check that the two nodes differ. Nothing in the present setters or the loader rejects coincident points, and an empty instance starts with two equal defaults, so refusing them on one path would make the class inconsistent and could break loading of saved data. A tolerance would also be needed, and nothing here suggests what it should be.

One trap concerns construction order. The map constructor has an empty body and hands everything to the base class, so the base constructor probably triggers the loading. The paired operation therefore has to work while the object is still being built. It does, because it only writes two fields. I keep it non-virtual, so a derived class cannot intervene at that point.

Tests should pin down both new constructors, including the null detail, and each edit: the node that should move moves and the other holds still. An exchange done twice should restore the starting nodes. A roof built in code should survive a trip through ToMap and the map constructor with the same nodes and detail, which also checks that the detail's own map carries the key CONSTRDETAILINST that loading looks for. If a CoordSys that makes TransformPoint throw can be arranged, a last test should confirm that both nodes keep their earlier values; the accessibility itself is best checked from an assembly that has no access to internals.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Represents the SupportRoof node element in an Xml project file.
+	/// An instance is either read from a map, or built in code from its two nodes and an
+	/// optional construction detail. Both kinds can be edited afterwards.
 	/// </summary>
 	public class SupportRoof : Entity
 	{
@@ -26,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Create an empty instance.
+		/// Create an empty instance. Its nodes and construction detail keep their default values
+		/// until they are set.
 		/// </summary>
 		public SupportRoof() : this(Handle.NullHandle)
 		{
@@ -39,6 +42,27 @@
 		/// <param name="parentProject">the parent project</param>
 		public SupportRoof(HsbMap supportRoofMap, Project parentProject) : base(supportRoofMap, parentProject)
 		{
+		}
+
+		/// <summary>
+		/// Create an instance between the given nodes, without a construction detail.
+		/// </summary>
+		/// <param name="node">the node point</param>
+		/// <param name="nodeOther">the other node point</param>
+		public SupportRoof(Point3d node, Point3d nodeOther) : this(node, nodeOther, null)
+		{
+		}
+
+		/// <summary>
+		/// Create an instance between the given nodes, with the given construction detail.
+		/// </summary>
+		/// <param name="node">the node point</param>
+		/// <param name="nodeOther">the other node point</param>
+		/// <param name="constructionDetail">the construction detail, null if not applicable</param>
+		public SupportRoof(Point3d node, Point3d nodeOther, ConstructionDetail constructionDetail) : this()
+		{
+			this.SetNodes(node, nodeOther);
+			this.ConstructionDetail = constructionDetail;
 		}
 		#endregion
 
@@ -63,8 +87,9 @@
 		/// <param name="supportRoof">the SupportRoof instance</param>
 		private static void LoadSupportRoofFromMap(HsbMap supportRoofMap, SupportRoof supportRoof)
 		{
-			supportRoof.Node = supportRoofMap.GetPoint3d("PTNODE");
-			supportRoof.NodeOther = supportRoofMap.GetPoint3d("PTNODEOTHER");
+			supportRoof.SetNodes(
+				supportRoofMap.GetPoint3d("PTNODE"),
+				supportRoofMap.GetPoint3d("PTNODEOTHER"));
 
 			// construction details
 			if (supportRoofMap.ContainsKey("CONSTRDETAILINST"))
@@ -79,26 +104,27 @@
 		#endregion
 		#region Properties
 		/// <summary>
-		/// Gets the Construction Detail of the Support Roof.
-		/// </summary>
-		public ConstructionDetail ConstructionDetail { get; internal set; }
-
-		/// <summary>
-		/// Gets the node point of the Support Roof. This is either its start or its end point.
+		/// Gets or sets the Construction Detail of the Support Roof, null if it has none.
+		/// The given instance is kept as it is, not copied.
+		/// </summary>
+		public ConstructionDetail ConstructionDetail { get; set; }
+
+		/// <summary>
+		/// Gets or sets the node point of the Support Roof. This is either its start or its end point.
 		/// </summary>
 		public Point3d Node
 		{
 			get => this.nodePoint;
-			internal set => this.nodePoint = value;
-		}
-
-		/// <summary>
-		/// Gets the other node point of the Support Roof. This is either its start or its end point.
+			set => this.nodePoint = value;
+		}
+
+		/// <summary>
+		/// Gets or sets the other node point of the Support Roof. This is either its start or its end point.
 		/// </summary>
 		public Point3d NodeOther
 		{
 			get => this.nodePointOther;
-			internal set => this.nodePointOther = value;
+			set => this.nodePointOther = value;
 		}
 
 		#endregion
@@ -109,10 +135,11 @@
 		/// <param name="coordSys">target coord sys</param>
 		public override void TransformBy(CoordSys coordSys)
 		{
-			// Each node is transformed on its own and neither reads the other, so the order of
-			// these two lines does not matter.
-			this.NodeOther = coordSys.TransformPoint(this.NodeOther);
-			this.Node = coordSys.TransformPoint(this.Node);
+			// Both points are computed before either is stored, so a transformation that fails
+			// leaves the two nodes as they were.
+			this.SetNodes(
+				coordSys.TransformPoint(this.Node),
+				coordSys.TransformPoint(this.NodeOther));
 		}
 
 		/// <summary>
@@ -121,8 +148,8 @@
 		public override void TransformBy(Vector3d vector)
 		{
 			// Both nodes move by the same vector, so the distance between them stays the same.
-			this.NodeOther += vector;
-			this.Node += vector;
+			this.MoveNodeOther(vector);
+			this.MoveNode(vector);
 		}
 
 		/// <summary>
@@ -135,8 +162,7 @@
 			// The clone starts with NullHandle; CopyMembersTo carries over the Entity part.
 			this.CopyMembersTo(clone);
 
-			clone.nodePoint = this.nodePoint;
-			clone.nodePointOther = this.nodePointOther;
+			clone.SetNodes(this.nodePoint, this.nodePointOther);
 
 			if (this.ConstructionDetail != null)
 			{
@@ -174,5 +200,46 @@
 			return map;
 		}
 
+		#region Editing
+		/// <summary>
+		/// Sets both nodes of the Support Roof together.
+		/// </summary>
+		/// <param name="node">the new node point</param>
+		/// <param name="nodeOther">the new other node point</param>
+		public void SetNodes(Point3d node, Point3d nodeOther)
+		{
+			// This also runs while an instance is loaded from a map, so it only stores the points.
+			this.nodePoint = node;
+			this.nodePointOther = nodeOther;
+		}
+
+		/// <summary>
+		/// Moves the node along the given vector. The other node stays where it is.
+		/// </summary>
+		/// <param name="vector">the translation of the node</param>
+		public void MoveNode(Vector3d vector)
+		{
+			this.Node += vector;
+		}
+
+		/// <summary>
+		/// Moves the other node along the given vector. The node stays where it is.
+		/// </summary>
+		/// <param name="vector">the translation of the other node</param>
+		public void MoveNodeOther(Vector3d vector)
+		{
+			this.NodeOther += vector;
+		}
+
+		/// <summary>
+		/// Exchanges the node and the other node. The Support Roof keeps its position, and the
+		/// construction detail is left as it is, even if it depends on the direction.
+		/// </summary>
+		public void SwapNodes()
+		{
+			this.SetNodes(this.nodePointOther, this.nodePoint);
+		}
+		#endregion
+
 	}
 }
